Loading the profile top-10 list fails completely when a single record is malformed. An unreadable createDate, or a rightNote or errorNote that is not a whole number, makes the conversion throw, and the popup gets no rows at all. Negative counts do not throw, but they produce nonsense rates such as "200%" or a division by zero. Only the damaged fields of that record should show the usual "--" placeholder, and every other row and field should convert exactly as it does today. Well-formed data must give identical output.

GetProfileTop10PO walks the JSON array and fills one bean per element. Every field is display-ready text. JSON nulls already get a "--" placeholder, and the rate has its own fallbacks. The weak spots are the two places where text is parsed. The play time calls DateTime.Parse on the createDate text, and the rate calls int.Parse on both rightNote and errorNote. Both methods throw on text they cannot read. The exception is not caught anywhere inside the loop, so one bad element loses the whole ArrayList, including rows that were fine. The method's own summary even admits this.

Take a record whose createDate is "unknown" and whose other fields are normal. Today DateTime.Parse throws a FormatException on the first field and nothing is returned. The profile popup reads the list by index and copies PlayTime, Level, RightNote, Combo, RightRate and Score into table cells, so the whole table is affected by one bad timestamp. With the new code the play time becomes "--" and everything else in that row, and every other row, converts normally.

The counts have a second problem that does not throw but is still wrong. Nothing rejects a negative number. With rightNote 2 and errorNote -1, the current code computes 2 / (2 + -1) * 100 and shows "200%". With rightNote 5 and errorNote -5 the divisor is zero, and the float division gives infinity, which the "N" format prints as an infinity text followed by "%". A note count below zero cannot describe a real play, so I treat it exactly like unreadable text. After the change both examples show "--" for the rate. In the first example the right count still shows "2个", because only errorNote is bad. A negative rightNote itself shows "--" both in RightNote and in the rate.

A zero-by-zero case also slips past the existing guard. The guard compares the rightNote text with "0", so a string value such as "00" gets past it. If errorNote is "0" as well, the division is 0 / 0, and the result is a NaN text followed by "%". Once the count has been read as a number, the fix is easy: after both counts read cleanly, a right count of zero gives "0%". Together with the non-negative rule, this means the final division always has a positive divisor.

I want one reading routine per kind of value, not scattered try/catch blocks. A private TryReadDate wraps DateTime.TryParse, and a private TryReadCount wraps int.TryParse and adds the check for zero or more. Both return false for a JSON null, so callers need only one condition. DateTime.TryParse(string, out DateTime) and int.TryParse(string, out int) use the same current culture and default styles as the Parse overloads they replace. Any text that parses today therefore gives the same value afterwards. Catching the exceptions would also work, but it would hide other failures, and it would be clumsy inside the object initialisation lines. The TryParse forms already exist for exactly this purpose, and they need no new imports.

For the play time, the present code calls DateTime.Parse three times on the same text, once for the date comparison and once for each format. I parse once into createDate and format that value. The comparison becomes createDate.Date against DateTime.Now.Date, the same calendar-date test the comment describes. The "HH:mm" and "d日HH时" formats are unchanged, so a record from today still shows hour and minute and an older one still shows day and hour. The existing null branch merges with the unreadable case, because TryReadDate returns false for null.

For the counts, I read rightNote and errorNote once near the top of the element and keep two flags, rightReadable and errorReadable. RightNote then shows the raw text plus "个" when the count is readable and "--" otherwise. For every value that displays today and is a valid count, the text is byte-for-byte the same. Text such as "abc" used to display as "abc个". It now shows "--", which is a visible difference a caller may notice, and it is intended.

The rate keeps its existing order of precedence, because the file header promises that the rate's fallback depends on which count is null. A null rightNote, or a rightNote whose text is exactly "0", still gives "0%" before anything else is considered. Next, if either count is unreadable, the rate is "--". This branch also covers the old case of a null errorNote, which gave "--" before and still does. Only after that does a numerically zero right count give "0%". Last comes the division.

I checked that the branches that already work keep their results. Null rightNote with anything else gives "0%", as before. Text "0" gives "0%", as before. Text "00" with a null errorNote reaches the unreadable-error branch and gives "--", as before. Text "00" with errorNote "3" gives "0%", the same as today's 0/3 result. Only the "00" plus "0" pair changes, from the NaN text to "0%".

The arithmetic stays in float so rounding is identical. I compute the total as (float)rightCount + errorCount rather than adding the two ints first. The int sum could overflow for huge values, while the float sum matches today's addition of two floats. The rate is rightCount / total * 100f. The int converts to float the same way the old float local did, so 2 right and 1 error still gives 66.67, which the zero-digit "N" format rounds to "67%". The numberFormatInfo handling is untouched.

Level, combo and score are only copied as text and never parsed, so they cannot throw and I leave them alone. This change is about values the method has to understand, not about reformatting the ones it merely passes through. The element order and the empty-array behaviour stay the same, because the loop and the list are unchanged.

Two comments would become false, so they change too. The method summary says the parse failures stop the whole conversion. It should now say that an unreadable date or count gives "--" for the fields that depend on it while the other rows convert. The header at the top of the file only mentions JSON null as the source of "--" and gets a sentence about unreadable dates and counts. The comment about the null-or-zero guard stays accurate and only needs a note about the later numeric zero check.

A test should pin several cases. An array whose middle element has createDate "unknown" must still return every element, with "--" as that row's play time. A record with rightNote "abc" must give "--" for both RightNote and RightRate. A record with rightNote 2 and errorNote -1 must give "2个" and a rate of "--". A record with rightNote 5 and errorNote -5 must also give a rate of "--". String counts "00" and "0" must give a rate of "0%". A well-formed record with 2 right and 1 error must still give "67%".

One thing still has to be checked: whether the existing rule tests expect an exception for malformed input. Going by the old summary, they probably do not assert one, but if they do, that expectation is exactly the behaviour being replaced.

@@ -2,7 +2,9 @@
  * Turns a JSON array of play records into a list of display-ready rows, with every field already a
  * string carrying a placeholder or a unit. GetProfileTop10PO walks the array by index and builds
  * one bean per element, and the profile popup copies the properties into table cells. A JSON null
- * becomes "--", except for the rate, whose fallback depends on which count is null.
+ * becomes "--", except for the rate, whose fallback depends on which count is null. A date that
+ * cannot be read gives "--" as the play time, and a note count that is not a whole number of zero
+ * or more is treated as unreadable, so one bad record never stops the rest of the list.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 		private string score;
 
 		/// <summary>
-		/// Element order is kept, and an empty array gives an empty list. DateTime.Parse and
-		/// int.Parse throw on text they cannot read, which stops the whole conversion.
+		/// Element order is kept, and an empty array gives an empty list. A date or note count whose
+		/// text cannot be read does not throw: the fields that depend on it show "--" and every other
+		/// row and field converts as usual.
 		/// </summary>
 		public static ArrayList GetProfileTop10PO(JsonData data)
 		{
@@ -35,46 +38,58 @@
 			for (int i = 0; i < data.Count; i++)
 			{
 				ProfileTop10Bean profileTop10Bean = new ProfileTop10Bean();
-				if (data[i]["createDate"] == null)
+				// A JSON null and a date text that DateTime cannot read both leave the time unknown.
+				DateTime createDate;
+				if (!TryReadDate(data[i]["createDate"], out createDate))
 				{
 					profileTop10Bean.playTime = "--";
 				}
 				else
 				{
-					DateTime dateTime = DateTime.Parse(data[i]["createDate"].ToString()).Date;
 					// Only the calendar date is compared with today's local date. A record from
 					// today shows just hour and minute, and any older one shows the day of the
 					// month followed by 日 and the hour followed by 时.
-					if (dateTime.Equals(DateTime.Now.Date))
+					if (createDate.Date.Equals(DateTime.Now.Date))
 					{
-						profileTop10Bean.playTime = DateTime.Parse(data[i]["createDate"].ToString()).ToString("HH:mm");
+						profileTop10Bean.playTime = createDate.ToString("HH:mm");
 					}
 					else
 					{
-						profileTop10Bean.playTime = DateTime.Parse(data[i]["createDate"].ToString()).ToString("d日HH时");
+						profileTop10Bean.playTime = createDate.ToString("d日HH时");
 					}
 				}
 				profileTop10Bean.level = data[i]["level"] == null ? "--" : data[i]["level"].ToString();
-				profileTop10Bean.rightNote = data[i]["rightNote"] == null ? "--" : data[i]["rightNote"].ToString() + "个";
+				int rightCount;
+				int errorCount;
+				bool rightReadable = TryReadCount(data[i]["rightNote"], out rightCount);
+				bool errorReadable = TryReadCount(data[i]["errorNote"], out errorCount);
+				// A right count that is null, not a whole number or below zero shows "--".
+				profileTop10Bean.rightNote = rightReadable ? data[i]["rightNote"].ToString() + "个" : "--";
 				profileTop10Bean.combo = data[i]["combo"] == null ? "--" : data[i]["combo"].ToString();
 				// A null or zero right count gives "0%" before any division, so two zero counts
-				// never divide zero by zero.
+				// never divide zero by zero. The numeric zero check below also catches texts such
+				// as "00" that read as zero.
 				if (data[i]["rightNote"] == null || data[i]["rightNote"].ToString() == "0")
 				{
 					profileTop10Bean.rightRate = "0%";
 				}
-				else if (data[i]["errorNote"] == null)
+				else if (!rightReadable || !errorReadable)
 				{
 					profileTop10Bean.rightRate = "--";
 				}
+				else if (rightCount == 0)
+				{
+					profileTop10Bean.rightRate = "0%";
+				}
 				else
 				{
-					float rightCount = int.Parse(data[i]["rightNote"].ToString());
-					float errorCount = int.Parse(data[i]["errorNote"].ToString());
+					// Both counts are zero or more and the right count is above zero, so the
+					// total is never zero. The sum is taken in float so large counts cannot overflow.
+					float total = (float)rightCount + errorCount;
 					// With zero decimal digits the "N" format rounds to a whole number. For
 					// example, 2 right and 1 error gives 66.67, shown as "67%".
 					numberFormatInfo.NumberDecimalDigits = 0;
-					profileTop10Bean.rightRate = (rightCount / (rightCount + errorCount) * 100f).ToString("N", numberFormatInfo) + "%";
+					profileTop10Bean.rightRate = (rightCount / total * 100f).ToString("N", numberFormatInfo) + "%";
 				}
 				profileTop10Bean.score = data[i]["score"] == null ? "--" : data[i]["score"].ToString() + "分";
 				arrayList.Add(profileTop10Bean);
@@ -82,6 +97,39 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Reads a JSON value as a date. Returns false for a JSON null and for text that
+		/// DateTime cannot read.
+		/// </summary>
+		private static bool TryReadDate(JsonData value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (value == null)
+			{
+				return false;
+			}
+			return DateTime.TryParse(value.ToString(), out result);
+		}
+
+		/// <summary>
+		/// Reads a JSON value as a note count. Returns false for a JSON null, for text that is not
+		/// a whole number and for a number below zero, since no play has fewer than zero notes.
+		/// </summary>
+		private static bool TryReadCount(JsonData value, out int result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (!int.TryParse(value.ToString(), out result) || result < 0)
+			{
+				result = 0;
+				return false;
+			}
+			return true;
+		}
+
 		public string PlayTime
 		{
 			get
